When several symbols are resolved together and one of them is not valid, the combined result reports itself invalid but leaves ErrorMessage null. When resolution fails, the message never says which symbols were rejected, and it can be missing altogether. Users cannot tell which symbol to correct.

An invalid combined result should always explain itself. The message should name the rejected symbols, or give their position when they have no text, and after a successful resolution it should list separately those never validated. On failure, the existing error text should still come first. A fully valid combination should keep a null ErrorMessage.

The resolved callback sets ErrorMessage to null without looking at the parts, and then computes IsValidSymbol by requiring every part to have IsValidSymbol equal to true. These two assignments can contradict each other: the combination ends up invalid with nothing that says why. Resolved only means that the combined status finished without an error, not that each symbol was accepted, so this is a state the code itself allows for.

The failure callback has a related gap. It clears Symbol, sets IsValidSymbol to false and copies _status.ErrorMessage as it stands. Whatever that text says, nothing here adds which of the parts is at fault, and because Symbol is now null the joined text is no longer there as a hint. If the combined status has no message, the result is again invalid with no explanation.

Take three parts with the symbols "A", "B" and "C", whose validity is true, false and null. Once they resolve, the present code gives Symbol "A,B,C", IsValidSymbol false and ErrorMessage null. With the new code Symbol and IsValidSymbol are the same, and ErrorMessage becomes "Invalid symbols: 'B'; Symbols not validated: 'C'". If all three parts are true, neither group has any entries and ErrorMessage is null, as it is today.

I keep false and null apart in the message even though the validity computation treats them alike. A false value is a verdict on the symbol, so the user should correct it. A null value means nobody has given a verdict, and calling such a symbol invalid would send the user after a typing mistake that may not exist. The computation of IsValidSymbol itself stays exactly as it is, because only the explanation is missing.

On failure I list only the parts whose validity is false. The combined status probably reports an error as soon as one part fails, so other parts may still be pending with a null validity, and listing those would blame symbols that have done nothing wrong. The text from _status.ErrorMessage stays first because it carries the actual cause, and the rejected symbols follow after a semicolon. If that text already mentions the symbol, the name appears twice, which I accept in exchange for not having to parse a message.

A rejected part may have no symbol text at all. This class sets its own Symbol to null on failure, and other results may well do the same. InitializeSymbol can skip such parts because it only builds the joined text, but an error message that skips them would hide the very part that failed. I therefore fall back to the position in the sequence, counted from one. With a status message of "Timeout", a valid "A" and a second part that is invalid and has a null Symbol, the present code gives "Timeout" and the new code gives "Timeout; Invalid symbols: item 2".

The names are put in single quotes because a part may itself be a combination whose Symbol already contains commas. Without quotes, a part "X,Y" followed by "Z" would read as three symbols. With them the list reads 'X,Y', 'Z'. The joined Symbol text is built by InitializeSymbol, which I leave alone, since its format is what consumers of Symbol get now.

I considered collecting an error message from each part instead, which could be more detailed. This class relies only on Symbol, IsValidSymbol and the node attributes of its parts, though, and leaves error text to the combined status. Reading messages from the parts as well would duplicate that status's job and could repeat the same sentence. Validity and symbol text are enough to answer which symbol is at fault. If a failure has neither a status message nor a rejected part, a plain "The symbols could not be resolved." is used, so the failure callback never leaves the message empty.

The visible difference for callers is that ErrorMessage can now be non-null although the combined status has resolved. Any consumer that treats a non-null ErrorMessage as a failed status would behave differently for invalid combinations, and that still has to be checked. The constructor keeps its signature, so SymbolResolutionExtension, which returns a new MultiSymbolResolutionResult built from its resolvers, needs no change. I describe the new meaning on the property and in the comment at the top, and I correct the comment in the failure callback, which says that the error comes from the combined status alone.

Tests should pin the resolved case with all parts valid, with one part false, with one part null, and with both kinds together, checking the exact text each time. For the failure case they should cover a status message alone, a status message with a rejected part, a rejected part without symbol text, and no information at all. An empty sequence is worth one check too: it has no invalid parts, so after resolution the message stays null while IsValidSymbol is true.

@@ -2,7 +2,8 @@
  * Combines several resolution results into one symbol whose text is their non-empty symbols joined
  * by commas. A CombinedSynchronizationStatus built over the same results supplies Status, and its
  * resolved and error callbacks refresh Symbol, ErrorMessage, validity and node attributes, then
- * raise PropertyChanged for all properties.
+ * raise PropertyChanged for all properties. Whenever a callback leaves the combination invalid,
+ * ErrorMessage says why and names the parts at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	public SynchronizationStatus Status => _status.Status;
 
+	/// <summary>
+	/// Explains why the combination is invalid. It can be set even though Status is resolved,
+	/// because a part may resolve without being a valid symbol.
+	/// </summary>
 	public string ErrorMessage { get; private set; }
 
 	public bool? IsValidSymbol { get; private set; }
@@ -52,7 +57,10 @@
 		_status.OnResolved(delegate
 		{
 			Symbol = InitializeSymbol(_results);
-			ErrorMessage = null;
+			// Stays null when every part is valid.
+			ErrorMessage = CombineMessages(
+				DescribeParts("Invalid symbols", _results, false),
+				DescribeParts("Symbols not validated", _results, null));
 			// Comparing with true treats a part whose validity is still null as invalid.
 			IsValidSymbol = _results.All((SymbolResolutionResult r) => r.IsValidSymbol == true);
 			NodeAttributes = SymbolTreeNodeAttributes.Get(_results.OfType<WithNodeAttributes>().IntersectAttributes());
@@ -63,10 +71,13 @@
 			}
 		}, delegate
 		{
-			// On failure the combined symbol text is cleared and the error comes from the combined
-			// status.
+			// On failure the combined symbol text is cleared. The error of the combined status comes
+			// first, followed by the rejected parts. Parts without a verdict are left out, since they
+			// may simply not have finished.
 			Symbol = null;
-			ErrorMessage = _status.ErrorMessage;
+			ErrorMessage = CombineMessages(
+				_status.ErrorMessage,
+				DescribeParts("Invalid symbols", _results, false)) ?? "The symbols could not be resolved.";
 			IsValidSymbol = false;
 			NodeAttributes = EmptyReadOnlyArray<SymbolTreeNodeAttribute>.Instance;
 			PropertyChangedEventHandler propertyChanged2 = this.PropertyChanged;
@@ -104,4 +115,35 @@
 		}
 		return stringBuilder?.ToString();
 	}
+
+	/// <summary>
+	/// Lists the results whose validity equals the given one, after the label; for example
+	/// "Invalid symbols: 'A', item 3". A result without symbol text is named by its position,
+	/// counted from one. Returns null when no result matches.
+	/// </summary>
+	internal static string DescribeParts(string label, IEnumerable<SymbolResolutionResult> results, bool? validity)
+	{
+		List<string> names = new List<string>();
+		int position = 0;
+		foreach (SymbolResolutionResult result in results)
+		{
+			position++;
+			if (result.IsValidSymbol == validity)
+			{
+				string symbol = result.Symbol;
+				// Quoted, because the symbol of a nested combination contains commas itself.
+				names.Add(string.IsNullOrEmpty(symbol) ? ("item " + position) : ("'" + symbol + "'"));
+			}
+		}
+		return (names.Count > 0) ? (label + ": " + string.Join(", ", names)) : null;
+	}
+
+	/// <summary>
+	/// Joins the non-empty messages with semicolons, or returns null when there are none.
+	/// </summary>
+	private static string CombineMessages(params string[] messages)
+	{
+		string[] present = messages.Where((string m) => !string.IsNullOrEmpty(m)).ToArray();
+		return (present.Length > 0) ? string.Join("; ", present) : null;
+	}
 }
